Clearing the log entries for a stored procedure only reports true once the procedure has run. Callers cannot tell whether anything was actually removed, or how much, even though the database hands that count back and it is simply thrown away. Callers should be able to learn how many entries a clear removed, while the existing true/false call keeps behaving exactly as it does now.

Right now `DataPortal_Execute` builds a call to `pSystemLogDeleteByStoredProcedureName` with the procedure name and the current user, runs it through `db.ExecuteNonQuery(dbCommand)` and then sets `_Result = true`. `ExecuteNonQuery` returns the affected row count, but nothing keeps it. So `Result` cannot tell a clear that removed many entries from one that matched nothing, for example because the name was misspelled. The information exists on the server side and is dropped one line before the command returns through the data portal.

The simplest fix is to store that count in a field next to `_Result`, expose it through a read-only `RowsDeleted` property, and add a second factory, `ExecuteAndCount`, that returns it. I don't want to change `Execute`. It returns bool and a test asserts `Execute("pSystemApplicationReadAll")` is true, so its type and meaning have to stay. Changing what `Result` means would also silently break anyone relying on "true once it ran". The new factory follows the same pattern as `Execute`: construct, `BeforeServer`, `DataPortal.Execute`, `AfterServer`. It also reads the value from the instance the portal returns, because the comment in `Execute` already warns that the portal may hand back a new object. The class is `[Serializable()]`, so a plain int field travels back with the command without extra work.

The main edge case is the value itself. If the stored procedure sets NOCOUNT on, `ExecuteNonQuery` probably returns -1 rather than a real count. I can't fix that from here without changing the procedure, which is a server-side contract I'd rather not touch. So I document -1 as "not reported". I also initialise the field to -1, so a command that never reached the server reads the same way and never looks like a successful zero. `_Result` is still set to true regardless of the count, and I'll reword its comment so that stays clear. Nothing else in the file needs to change. `StoredProcedureName`, `CanExecuteCommand` and the parameters sent to the procedure stay as they are.

Some examples. Suppose the procedure reports counts and there are twelve log rows for "pSystemApplicationReadAll". Today `Execute` returns true and the 12 is discarded. Afterwards `Execute` still returns true and `ExecuteAndCount("pSystemApplicationReadAll")` returns 12. A second `ExecuteAndCount` on the same name would then return 0 while `Execute` would still say true, which is exactly the distinction callers are missing. If the procedure suppresses counts, both calls succeed and `ExecuteAndCount` returns -1.

A test should keep the existing assertion on `Execute` and add one for `ExecuteAndCount`. Calling it twice on the same name should give a second result of 0 or -1, never a positive number. Where the test database is known to report counts, the test should assert the first call is at least zero.

@@ -73,6 +73,30 @@
 			return cmd.Result;
 		}
 
+		private int _RowsDeleted = -1;
+
+		/// <summary>
+		/// Gets the number of log entries removed, as reported by the database.
+		/// </summary>
+		/// <value>The affected row count, or -1 when the database does not report one.</value>
+		public int RowsDeleted
+		{
+			get { return _RowsDeleted; }
+		}
+
+		/// <summary>
+		/// Factory method. Executes the command and returns how many log entries were removed.
+		/// </summary>
+		/// <returns>The affected row count, or -1 when the database does not report one.</returns>
+		public static int ExecuteAndCount(string storedProcedureName)
+		{
+			SystemStoredProcedureTimingsDeleteCommand cmd = new SystemStoredProcedureTimingsDeleteCommand();
+			cmd.BeforeServer(storedProcedureName);
+			cmd = DataPortal.Execute<SystemStoredProcedureTimingsDeleteCommand>(cmd);
+			cmd.AfterServer();
+			return cmd.RowsDeleted;
+		}
+
 		#endregion
 
 		#region Server-Side Code
@@ -96,9 +120,10 @@
             db.AddInParameter(dbCommand, "@StoredProcedureNameIn", System.Data.DbType.String, _StoredProcedureName);
             db.AddInParameter(dbCommand, "@UserName", System.Data.DbType.String, Csla.ApplicationContext.User.Identity.Name);
                
-            db.ExecuteNonQuery(dbCommand);
+            // The count is -1 if the procedure suppresses row counts.
+            _RowsDeleted = db.ExecuteNonQuery(dbCommand);
 
-            // True once the procedure has run.
+            // True once the procedure has run, whatever the count.
             _Result = true;
 		}
 		#endregion
